A Run that is not in sequence hands every child to the thread pool at once. With a long child list, or children that each hold a scarce resource, nothing caps how many are active, and no result is post-processed until the last child has been queued. We want an optional maximum for a parallel Run: never more than that many children active, finished ones post-processed in start order while others are still waiting to start, and abort or suspend honoured between starts. The maximum must survive XML persistence. Negative values are rejected. Runs without a maximum, and sequential Runs, behave and save as today.

When `InSequence` is false, the child loop wraps each task and its context in a `TaskExecutionRecord` and passes it to `ThreadPool.QueueUserWorkItem`. Nothing in that branch looks at how many children are already active. The only brake is the thread pool itself, which is shared by the whole process and knows nothing about what a child costs. The choice today is therefore one child at a time or all of them.

The second half of the need is in the wait loop. It begins only after the start loop has ended, and it post-processes children there one after another. As long as queueing is instantaneous this hardly matters. Once starts are spread out by a maximum it matters a lot: the result of the first child would sit idle until the last one had been let in. So a maximum on its own is not enough; collecting results has to move into the start loop as well.

I add a `MaxParallel` property where zero means no limit, which is also the value every existing constructor leaves behind. The program's factory methods create plain Runs by name or with `InSequence=true`, so they never set it and keep their behaviour. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

For the gate I choose a `SemaphoreSlim` created per execution. Setting the thread pool's own maximum would affect unrelated work in the process. Splitting the list into batches of N is simple, but each batch would be as slow as its slowest child and the other places would stand empty meanwhile. A semaphore lets a new child in as soon as any running child leaves. It is a local variable, so two executions of the same Run do not share places and nothing new has to be serialized for it.

The slot is taken at the top of the loop, before the derived context is created and before pre-processing. Taking it just before queueing would also cap the running children, but it would prepare one child ahead of time, and that child's pre-processing would see older state than necessary. With the wait at the top, a child is prepared only when it can actually start.

To know when a child has ended, I do not lean on the context. The present wait loop skips any child whose context is not an `ITaskContextCoordination`, so such a child is neither waited for nor post-processed. A maximum has to count every child, whatever its context is. Each limited child therefore carries its own `ManualResetEventSlim`, set in a `finally` block around `Task.RunTask`. As a consequence, a limited Run waits for and post-processes plain-context children too. For an unlimited Run I leave the existing skip alone, because changing it would alter what current callers get.

The order inside that `finally` block is deliberate: the finished signal is set first and the slot released second. The thread that wakes from `slots.Wait()` then finds the releasing child already marked as finished. In the opposite order it could obtain the slot, look at the queue, see nothing finished and postpone a result for no reason. Neither object is disposed, since a worker may still be inside `Set` or `Release` when the calling thread moves on, and neither allocates a wait handle here.

Results are collected in start order from a queue, stopping at the first child that is still running. Collecting in completion order would hand results over slightly earlier, but the existing wait loop follows the list order, and a delegate that appends results probably relies on it. All post-processing also stays on the calling thread, so delegates do not have to become thread-safe because someone sets a maximum. They may now run between the pre-processing of two children, which is what sequential mode does already.

Take children A, B and C with `InSequence` false. Under the present lines all three are queued straight away, and post-processing of A can start only after C is queued. With `MaxParallel` at 2, A and B start and the third pass blocks. If A finishes first, A is post-processed and then C is prepared and started. If B finishes first, C still gets the free slot, but A is at the head of the queue and unfinished, so nothing is collected yet; the final loop then waits for A and handles A, B and C in that order.

A maximum of 5 with those three children never blocks in the start loop, since only three slots are taken. Any child that happens to be finished by a later pass, with no earlier one still running, is collected there and the rest are collected at the end. The very large value `int.MaxValue` is harmless as well, because the ending waits on the children that were started and does not try to win back every slot.

The start loop can now last as long as the children do, so I call `CheckIfSuspendOrAbort` after each slot is obtained. If that call throws, which is presumably how an abort shows itself, no further child starts. Children that are already running are not recalled and the Run does not wait for them; their workers can still signal safely because nothing is disposed. I add this check only for limited Runs, so the unlimited path gains no new point where it can stop.

One hazard comes with any maximum: a child that waits for a later sibling may occupy the slot that sibling needs, and then neither proceeds. The Run cannot detect this, so the property's documentation says so. For the same reason the limit is read once at the start, and the branches test the semaphore before they test `InSequence`. A flag changed midway can then not lead a child to take a slot that nobody gives back.

For persistence I write a `maxParallel` attribute only when the value is above zero, so a Run without a maximum produces the same XML attributes from this method as before, and existing documents load with zero. It is written even if the Run is sequential, because otherwise the setting would be lost for someone who switches modes later. `XmlConvert` keeps the number independent of culture. The class is also marked `[Serializable]`, so the backing field is an `[OptionalField]` to let older binary data load, and `[DefaultValue(0)]` keeps the property out of `XmlSerializer` output when it is unset. A malformed or negative attribute throws on loading.

Post-processing is now needed from three places, so the choice between the composite activity and the delegate moves into one helper, with the same test and the same arguments. Tests should pin down the highest number of simultaneously active children for a maximum of 2, post-processing in start order when B ends before A, a collected result while a later child has not started, a plain-context child being waited for, and a failing child freeing its slot. They should also cover an XML round trip with and without a maximum, the rejection of -1, and an unlimited Run that still queues all its children at once.

@@ -3,12 +3,16 @@
  * once on thread pool workers, and skips everything when the optional condition is false. Each
  * child gets a derived context when the current context supports derivation. The child is
  * pre-processed through the composite activity or the pre-process delegate, registered in its
- * context, executed, and then post-processed the same way. In parallel mode, post-processing waits
- * until every child has been queued and then follows each child's completion in turn. The
- * sequential flag and the condition are persisted as XML.
+ * context, executed, and then post-processed the same way. In parallel mode without a limit,
+ * post-processing waits until every child has been queued and then follows each child's completion
+ * in turn. With a limit, a child is prepared and started only when a slot is free, and finished
+ * children are post-processed in start order between the starts. The sequential flag, the limit
+ * and the condition are persisted as XML.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -29,6 +33,30 @@
 		/// </summary>
 		public bool InSequence { get; set; }
 
+		// Optional, so that binary data written before the limit existed still loads.
+		[OptionalField]
+		private int _maxParallel;
+
+		/// <summary>
+		/// The largest number of children that may be active at the same time when InSequence is
+		/// false. Zero, the default, means no limit. Ignored when the children run in sequence.
+		/// </summary>
+		/// <remarks>
+		/// Children must not wait for a later sibling when a limit is set: the sibling may never
+		/// get a slot. The value is read once, when the execution starts.
+		/// </remarks>
+		[DefaultValue(0)]
+		public int MaxParallel
+		{
+			get { return _maxParallel; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxParallel must not be negative.");
+				_maxParallel = value;
+			}
+		}
+
 		[XmlIgnore]
 		public IExecutionCondition If { get; set; }
 
@@ -81,8 +109,21 @@
 			var tasks = new List<ITask>(taskList);
 			Monitor.Exit(taskList);
             var subContext = context;
+			// Null unless this is a parallel Run with a limit.
+			var maxParallel = InSequence ? 0 : MaxParallel;
+			var slots = maxParallel > 0 ? new SemaphoreSlim(maxParallel) : null;
+			var limitedChildren = new Queue<LimitedChild>();
 			foreach( var task in tasks )
 			{
+				if( slots != null )
+				{
+					// The slot is taken before the child is prepared, and given back by
+					// RunLimitedChild.
+					slots.Wait();
+					PostProcessFinishedChildren(compositeActivity, limitedChildren, context);
+					CheckIfSuspendOrAbort(context);
+				}
+
 				// the derived context is created before pre-processing
 				subContext = contextDerivation != null ? contextDerivation.New(task) : context;
 				// The map is keyed by task, so the same task instance appearing twice in Tasks
@@ -106,7 +147,13 @@
 
                 // Task.RunTask catches any exception from the child, logs it, and still calls
                 // Complete on the child's context, which the wait loop below depends on.
-                if ( !InSequence )
+                if ( slots != null )
+				{
+					var limitedChild = new LimitedChild(task, subContext);
+					limitedChildren.Enqueue(limitedChild);
+					ThreadPool.QueueUserWorkItem(state => RunLimitedChild(limitedChild, slots));
+				}
+				else if ( !InSequence )
 				{
                     var rec = new TaskExecutionRecord{Task = task, Context = subContext};
 					ThreadPool.QueueUserWorkItem(Task.RunTask, rec);
@@ -114,14 +161,7 @@
 				else
 				{
                     task.Execute(subContext);
-                    if (task.Activity != null && compositeActivity != null)
-                    {
-                        compositeActivity.PostProcessChildTask(this, task, context, subContextMap[task]);
-                    }
-                    else
-                    {
-                        PostProcessChildActivityDelegate?.Invoke(task, context, subContextMap[task]);
-                    }
+                    PostProcessChild(compositeActivity, task, context, subContextMap[task]);
 
 					if (task is ITaskControl && subContext is ITaskContextCoordination taskContext1)
 					{
@@ -130,7 +170,16 @@
 					CheckIfSuspendOrAbort(context);
 				}
 			}
-			if( !InSequence )
+			if( slots != null )
+			{
+				// Every child has been started; collect the remaining ones in start order.
+				while( limitedChildren.Count > 0 )
+				{
+					limitedChildren.Peek().Finished.Wait();
+					PostProcessFinishedChildren(compositeActivity, limitedChildren, context);
+				}
+			}
+			else if( !InSequence )
 			{
                 // wait till all done
                 foreach (var task in tasks)
@@ -140,17 +189,66 @@
 					if (!(subContextMap[task] is ITaskContextCoordination taskContext))
 						continue;
                     taskContext.WaitOnTaskCompletion(task);
-                    if (task.Activity != null && compositeActivity != null)
-                    {
-                        compositeActivity.PostProcessChildTask(this, task, context, subContextMap[task]);
-                    }
-                    else
-                    {
-                        PostProcessChildActivityDelegate?.Invoke(task, context, subContextMap[task]);
-                    }
+                    PostProcessChild(compositeActivity, task, context, subContextMap[task]);
                 }
 			}
 			compositeActivity?.AfterExecute(this, context);
+		}
+
+		private void PostProcessChild( ICompositeTaskActivity compositeActivity, ITask task, IExecutionContext context, IExecutionContext subContext )
+		{
+			if( task.Activity != null && compositeActivity != null )
+			{
+				compositeActivity.PostProcessChildTask(this, task, context, subContext);
+			}
+			else
+			{
+				PostProcessChildActivityDelegate?.Invoke(task, context, subContext);
+			}
+		}
+
+		/// <summary>
+		/// Post-processes finished children in start order, up to the first one still running.
+		/// </summary>
+		private void PostProcessFinishedChildren( ICompositeTaskActivity compositeActivity, Queue<LimitedChild> children, IExecutionContext context )
+		{
+			while( children.Count > 0 && children.Peek().Finished.IsSet )
+			{
+				var child = children.Dequeue();
+				PostProcessChild(compositeActivity, child.Child, context, child.Context);
+			}
+		}
+
+		private static void RunLimitedChild( LimitedChild child, SemaphoreSlim slots )
+		{
+			try
+			{
+				Task.RunTask(new TaskExecutionRecord{Task = child.Child, Context = child.Context});
+			}
+			finally
+			{
+				// Signalled before the slot is released, so whoever gets the slot sees this
+				// child as finished.
+				child.Finished.Set();
+				slots.Release();
+			}
+		}
+
+		/// <summary>
+		/// A child started under the MaxParallel limit.
+		/// </summary>
+		private sealed class LimitedChild
+		{
+			public readonly ITask Child;
+			public readonly IExecutionContext Context;
+			// Not disposed: the worker may still be inside Set when the waiting thread goes on.
+			public readonly ManualResetEventSlim Finished = new ManualResetEventSlim(false);
+
+			public LimitedChild( ITask child, IExecutionContext context )
+			{
+				Child = child;
+				Context = context;
+			}
 		}
 
 		#region persistence
@@ -164,6 +262,11 @@
 			{
 				writer.WriteAttributeString("sequential", "false");
 			}
+			// Written for a sequential Run too, so the limit is kept if the mode changes later.
+			if( MaxParallel > 0 )
+			{
+				writer.WriteAttributeString("maxParallel", XmlConvert.ToString(MaxParallel));
+			}
 		}
 
 		protected override void SaveContent( XmlWriter writer, IXmlPersistenceContext persistenceContext )
@@ -184,6 +287,11 @@
 			{
 				InSequence = false;
 			}
+			var maxParallel = itemNode.GetAttribute("maxParallel", "");
+			if( !string.IsNullOrEmpty(maxParallel) )
+			{
+				MaxParallel = XmlConvert.ToInt32(maxParallel);
+			}
 		}
 
 		protected override void LoadContent( XPathNavigator itemNode, IXmlPersistenceContext persistenceContext )
